Highlights and show/hide animations on the navigation overlay can be undone by an earlier one that is still running. Highlighting a button again before its glow has faded, or highlighting it soon after a scene change, cuts the new glow short. An immediate show or hide of the back or egg button can be overridden by an animated one already in progress. A new highlight should get its full duration, a scene change should really end any highlight, and the latest show or hide request should win. Highlight timing and look stay as they are.

The weakness is in how the overlay treats animations that are still in flight. A highlight is a DOTween sequence that grows the glow for half a second, holds it for three seconds, shrinks it for half a second and then runs a completion method. That method pauses the rays, deactivates the glow and sets its scale to zero. Nothing in the present code ever stops such a sequence early, so every highlight that starts also runs its completion, however stale it has become by then.

There is an apparent attempt to prevent this: both highlight methods call DOKill on the glow transform before they build a new sequence. DOKill looks for tweens whose target is that transform. The scale tweens do have that target, but they are nested inside a sequence, and DOTween manages nested tweens through their parent rather than as tweens that can be killed separately. The sequence itself has no target set, so the call passes it by and the old highlight keeps running.

The highlightButtonSequence field does not help either. Each highlight overwrites it, and both buttons share it. As soon as a second highlight starts, on either button, the reference to the first is gone. Even a kill on that field would be wrong as it stands: highlighting the egg button would then stop the back button's glow halfway, and today the two glows can run side by side.

A concrete case is HighlightBackButton called at 0 seconds and again at 2 seconds, in unscaled time. Under the present lines the first sequence completes at 4 seconds and calls HighlightBackButtonComplete, which deactivates the glow. The second highlight should last until 6 seconds, but it spends its last two seconds running on an inactive object. Under the new lines the second call kills the first sequence, so the glow stays up and is put away once, at 6 seconds.

The scene change has the same flaw in a less obvious form. HandleSceneChanged calls the two completion methods directly, which resets the glows visually but leaves the sequences alive. Take a highlight at 0 seconds, a scene change at 1 and a highlight in the new scene at 3. The old sequence still completes at 4 and removes the new glow after one second. Once the scene change kills the sequence as well, the new glow runs its full four seconds and ends at 7.

I want each glow to own its sequence, because the fault is really one of ownership. The back and egg versions are the same code with different fields, down to the same eases and intervals, differing only in where SetUpdate is called. A small nested ButtonGlow class holding the glow transform, the rays and the current sequence gives that reference a natural home, and one implementation serves both buttons. HighlightBackButton and HighlightEggButton keep their names and their signatures, so whatever is bound to them still fits.

The smaller alternative is to keep the two method pairs and give each button its own Sequence field. That works, but it doubles every kill, null check and reset, and the next change has to be made correctly in two places. Another option is to tag each sequence with an id and kill by id. That relies on matching tags and still leaves the rest state written out twice. Holding the reference directly is easier to follow.

The class separates two endings. When a sequence finishes by itself, the handler only drops the reference and puts the glow at rest, since DOTween by default discards a finished tween and killing it from inside its own completion callback gains nothing. When something interrupts it, Clear kills the sequence first and then rests the glow. Kill is called without asking for completion, so the completion handler does not run for an interrupted highlight. That is exactly the late callback I want to get rid of.

A repeated highlight does not pass through the rest state. It kills the old sequence, makes sure the glow is active and the rays are playing, and starts growing from whatever scale the glow has. If the glow is already at full size, the growth shows no movement and the hold begins again. Resetting to zero first would make the glow blink on every repeat, which draws attention to the restart instead of the button. After a scene change the scale really is zero, so the next highlight grows from nothing as it should.

The rest state is written out three times today, once in Awake and once in each completion method, and the order differs slightly. Awake deactivates the glow, zeroes its scale and then pauses the rays, while the completion methods pause first. I follow the Awake order. Pausing rays whose object is inactive already happens there, so it asks nothing new of SpinningRays. The constructor looks up Glow under the button and Rays under the glow, the same child names as before, so the hierarchy needs no change. The nav tests attach NavManager to a root object with AddComponent, and a root that satisfies these lookups now still satisfies them.

The reveal and hide methods for the back and egg buttons have a related gap. With animate set, each starts a 0.25 second DOScale on the button, and none of them first stops a tween that is already running there. If HideBackButton(true) is followed 0.1 seconds later by RevealBackButton(false), the reveal probably writes full scale directly to the transform, but the hide tween keeps going for another 0.15 seconds and takes the button back to zero. The caller asked for a visible button and ends up with an invisible one. The opposite pair, an animated reveal followed by an immediate hide, leaves a full-size button that should be gone.

For these four methods I kill tweens on the button's transform before applying the new request, without completing them. In the example the button is then set to full scale and stays there. For an animated request the tween starts from the current scale, so a reversal halfway through is smooth and does not jump. This does stop any other tween that targets the same transform, a press animation for instance, which is right because the reveal or hide decides the scale from then on. The skip button probably gets this treatment in its own methods already, and I leave those alone. RevealEggButton still collapses skip first, with the same animate value.

What must not change is the look of a single undisturbed highlight. The durations, the OutBack and InBack eases and the unscaled update all carry over, so a glow still animates while Time.timeScale is zero. A highlight on one button has no effect on the other, and both can glow together. The anchors' active state is still set by HandleSceneChanged just before the glows are cleared, so that order is the same.

A test should pin down the timing cases, because they are what goes wrong. Highlight a button twice, two seconds apart, and check that the glow is still active shortly after four seconds and inactive after six. Highlight, raise a scene change, highlight again, and check that the second glow outlives the first one's original end. Run an animated hide followed by an immediate reveal on both buttons, let more than 0.25 seconds pass, and check for full scale, then do the reverse and check for zero. One test with both buttons highlighted together guards against going back to a shared reference.

@@ -20,10 +20,8 @@
 	
 	GameObject eggButtonAnchor;
 	tk2dUIItem eggButton;
-	Transform eggButtonGlow;
-	SpinningRays eggButtonRays;
-	Transform backButtonGlow;
-	SpinningRays backButtonRays;
+	ButtonGlow eggButtonGlow;
+	ButtonGlow backButtonGlow;
 	
 	tk2dUIItem skipButton;
 	
@@ -40,10 +38,82 @@
 	string[] introHostPoses;
 	
 	/// <summary>
-	/// Holds the highlight sequence started last, for either button; starting a new highlight
-	/// replaces this reference.
+	/// The glow behind one button, with its rays and the highlight sequence that drives them. Each
+	/// button has its own, so both can glow at once, but one glow never runs two sequences.
 	/// </summary>
-	Sequence highlightButtonSequence;
+	class ButtonGlow
+	{
+		Transform glow;
+		SpinningRays rays;
+		
+		/// <summary>
+		/// The highlight in progress, or null when there is none.
+		/// </summary>
+		Sequence sequence;
+		
+		public ButtonGlow(Transform button)
+		{
+			glow = button.Find("Glow");
+			rays = glow.Find("Rays").GetComponent<SpinningRays>();
+			Rest();
+		}
+		
+		/// <summary>
+		/// A highlight already in progress is replaced: the glow grows on from its current scale
+		/// and gets the full hold time again.
+		/// </summary>
+		public void Highlight()
+		{
+			StopSequence();
+			
+			glow.gameObject.SetActive(true);
+			rays.Play();
+			
+			sequence = DOTween.Sequence();
+			// Unscaled update lets the glow animate even when Time.timeScale is zero. In total,
+			// 0.5 s growing, a 3 s hold and 0.5 s shrinking make 4 s before the glow rests.
+			sequence.SetUpdate(UpdateType.Normal, true);
+			sequence.Append(glow.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack));
+			sequence.AppendInterval(3);
+			sequence.Append(glow.DOScale(Vector3.zero, .5f).SetEase(Ease.InBack));
+			sequence.OnComplete(HandleSequenceComplete);
+			sequence.Play();
+		}
+		
+		/// <summary>
+		/// Ends any highlight at once.
+		/// </summary>
+		public void Clear()
+		{
+			StopSequence();
+			Rest();
+		}
+		
+		void HandleSequenceComplete()
+		{
+			// DOTween discards a finished sequence by default, so only the reference is dropped.
+			sequence = null;
+			Rest();
+		}
+		
+		void StopSequence()
+		{
+			// The sequence itself has to be killed; DOKill on the glow does not reach tweens that
+			// are nested in a sequence. Killing does not raise OnComplete.
+			if(sequence != null)
+			{
+				sequence.Kill();
+				sequence = null;
+			}
+		}
+		
+		void Rest()
+		{
+			glow.gameObject.SetActive(false);
+			glow.localScale = Vector3.zero;
+			rays.Pause();
+		}
+	}
 	
 	// ===============================================================
 	// Init
@@ -59,22 +129,9 @@
 		eggButtonAnchor = transform.Find("EggButtonAnchor").gameObject;
 		eggButton = eggButtonAnchor.transform.Find("EggButton").GetComponent<tk2dUIItem>();
 		
-		backButtonGlow = backButton.transform.Find("Glow");
-		eggButtonGlow = eggButton.transform.Find("Glow");
-		
-		backButtonRays = backButtonGlow.Find("Rays").GetComponent<SpinningRays>();
-		eggButtonRays = eggButtonGlow.Find("Rays").GetComponent<SpinningRays>();
-		
-		// The glows start inactive, at zero scale, with their rays paused. The Highlight*Complete
-		// methods restore this same state, so each highlight grows from zero.
-		backButtonGlow.gameObject.SetActive(false);
-		eggButtonGlow.gameObject.SetActive(false);
-		
-		backButtonGlow.localScale = Vector3.zero;
-		eggButtonGlow.localScale = Vector3.zero;
-		
-		backButtonRays.Pause();
-		eggButtonRays.Pause();
+		// The glows start inactive, at zero scale, with their rays paused.
+		backButtonGlow = new ButtonGlow(backButton.transform);
+		eggButtonGlow = new ButtonGlow(eggButton.transform);
 		
 		// Skip Button
 		skipButton = eggButtonAnchor.transform.Find("SkipButton").GetComponent<tk2dUIItem>();
@@ -318,66 +375,24 @@
 	
 	void HighlightBackButton()
 	{
-		backButtonGlow.gameObject.SetActive(true);
-		
-		backButtonGlow.DOKill();
-		backButtonRays.Play();
-		
-		highlightButtonSequence = DOTween.Sequence();
-		// Unscaled update lets the glow animate even when Time.timeScale is zero. In total, 0.5 s
-		// growing, a 3 s hold and 0.5 s shrinking make 4 s before the reset runs.
-		highlightButtonSequence.SetUpdate(UpdateType.Normal, true);
-		highlightButtonSequence.Append(backButtonGlow.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack));
-		highlightButtonSequence.AppendInterval(3);
-		highlightButtonSequence.Append(backButtonGlow.DOScale(Vector3.zero, .5f).SetEase(Ease.InBack));
-		highlightButtonSequence.OnComplete(HighlightBackButtonComplete);
-		highlightButtonSequence.Play();
-	}
-	
-	/// <summary>
-	/// Also called directly from HandleSceneChanged to clear a highlight at once.
-	/// </summary>
-	void HighlightBackButtonComplete()
-	{
-		backButtonRays.Pause();
-		backButtonGlow.gameObject.SetActive(false);
-		backButtonGlow.localScale = Vector3.zero;
+		backButtonGlow.Highlight();
 	}
 	
 	void HighlightEggButton()
 	{
-		eggButtonGlow.gameObject.SetActive(true);
-		
-		eggButtonGlow.DOKill();
-		eggButtonRays.Play();
-		
-		highlightButtonSequence = DOTween.Sequence();
-		highlightButtonSequence.Append(eggButtonGlow.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack));
-		highlightButtonSequence.AppendInterval(3);
-		highlightButtonSequence.Append(eggButtonGlow.DOScale(Vector3.zero, .5f).SetEase(Ease.InBack));
-		highlightButtonSequence.OnComplete(HighlightEggButtonComplete);
-		// SetUpdate is called before Play, so it has the same unscaled-time effect as in
-		// HighlightBackButton even though it comes after the Appends.
-		highlightButtonSequence.SetUpdate(UpdateType.Normal, true);
-		
-		highlightButtonSequence.Play();
-	}
-	
-	void HighlightEggButtonComplete()
-	{
-		eggButtonRays.Pause();
-		eggButtonGlow.gameObject.SetActive(false);
-		
-		eggButtonGlow.localScale = Vector3.zero;
+		eggButtonGlow.Highlight();
 	}
 	
 	/// <summary>
 	/// Reveal and hide change only scale and enabled. The anchor's active state belongs to
 	/// HandleSceneChanged, so a button under an inactive anchor stays unseen whatever is done here.
+	/// Each one stops any tween still running on the button, so an earlier animation cannot
+	/// overrule a later call.
 	/// </summary>
 	void RevealBackButton(bool animate)
 	{
 		Vector3 scale = Vector3.one;
+		DOTween.Kill(backButton.transform, false);
 		if(animate)
 		{
 			backButton.transform.DOScale(scale, .25f).SetEase(Ease.OutQuad).SetUpdate(UpdateType.Normal, true);
@@ -395,6 +410,7 @@
 	void HideBackButton(bool animate)
 	{
 		Vector3 scale = Vector3.zero;
+		DOTween.Kill(backButton.transform, false);
 		if(animate)
 		{
 			backButton.transform.DOScale(scale, .25f).SetEase(Ease.InQuad).SetUpdate(UpdateType.Normal, true);
@@ -414,6 +430,7 @@
 		HideSkipButton(animate);
 		
 		Vector3 scale = Vector3.one;
+		DOTween.Kill(eggButton.transform, false);
 		if(animate)
 		{
 			eggButton.transform.DOScale(scale, .25f).SetEase(Ease.OutQuad).SetUpdate(UpdateType.Normal, true);
@@ -430,6 +447,7 @@
 	void HideEggButton(bool animate)
 	{
 		Vector3 scale = Vector3.zero;
+		DOTween.Kill(eggButton.transform, false);
 		if(animate)
 		{
 			eggButton.transform.DOScale(scale, .25f).SetEase(Ease.InQuad).SetUpdate(UpdateType.Normal, true);
@@ -649,8 +667,9 @@
 		backButtonAnchor.SetActive(showBackButton);
 		eggButtonAnchor.SetActive(showEggButton);
 		
-		// Clears any highlight in progress, so a new scene starts with both glows reset.
-		HighlightBackButtonComplete();
-		HighlightEggButtonComplete();
+		// Stops any highlight in progress, so a new scene starts with both glows reset and no old
+		// sequence left to cut a later highlight short.
+		backButtonGlow.Clear();
+		eggButtonGlow.Clear();
 	}
 }
